A turn wizard derived from this base cannot adjust its own spacing. The gap above and below the step area, the inset of the skip button from the right edge and the room around its label are all fixed numbers. A view on a short, wide screen therefore loses as much height as a tall one, unless it rewrites the whole button or container setup. Let each derived wizard choose these four distances separately. A wizard that chooses nothing must look exactly as it does today, and the skip button must stay vertically centred on the header background.

The spacing of this wizard is written straight into two methods as literals. The skip button is as wide as its measured label plus 40, and it sits 20 pixels in from the right edge. The step panel is this.Height - 60 - 20 high and is added at y 60. None of these numbers has a name or can be reached from a derived class. The 60 even appears twice, once in the height and once in the position, and the two have to agree for the panel to end where it should.

This matters because the base is meant to be derived from, and the parent panel decides the size. NevoSmartTurnWizardLandscapeView already derives from it, and a landscape layout is the obvious case where height is scarce. The 80 pixels taken off the step area are a modest share of a 600-pixel view but a fifth of a 400-pixel one. Today a derived wizard that wants that height back has to override CreateWizardViewContainer entirely and build the panel itself. For a different button inset it has to repeat the creation of the button too, including the OnFinishButtonClicked subscription, which is easy to forget.

I want four protected virtual read-only properties: ContentTop, ContentBottomMargin, SkipButtonPadding and SkipButtonRightMargin, returning 60, 20, 40 and 20. The two methods then read them in place of the literals. I keep the two margins of 20 as separate properties, because one is vertical space under the steps and the other is horizontal space beside a button. They share a value only by coincidence, and tying them together would make a derived view move both when it wants to move one.

The alternative I considered first is extra constructor parameters stored in fields. It fails on ordering: the constructor passes the parent's width and height to the base constructor, and the header and container are probably built during that call. That still has to be checked in the base class, but if it holds, any field assigned in our constructor body is still zero when the layout needs it. Settable properties have the same flaw, because changing one after construction would do nothing to a panel that has already been placed. A virtual getter is answered correctly at that point, since C# dispatches to the most derived override even while a base constructor is running.

The same ordering leaves one trap for authors of derived classes. An override that returns a field set in the derived constructor's body would probably still see the default value of that field. Overrides should therefore return a constant or something computed from state that is already available, and I say so in the comment above the properties instead of leaving it to be discovered. Inside CreateWizardViewContainer I read ContentTop once into a local, so the height and the position always use the same number even if an override computes its result.

Take a view 800 wide and 400 high. Today the step panel is 320 high and spans y 60 to 380, and no small override can change that. With the new properties untouched, the arithmetic is 400 - 60 - 20, so the panel is still 320 high at y 60. If a derived view returns 40 for ContentTop and 10 for ContentBottomMargin, the panel becomes 350 high and spans y 40 to 390.

The button works the same way. For a label measuring 52 pixels, CreateSmallPopupButton is asked for a width of 92 today and also under the new defaults; a padding of 24 asks for 76. If the finished button is 92 wide in the 800-pixel view, it sits at x 688 now and with the default inset, and at x 700 with an inset of 8. The vertical position still comes from _topBg.CenterY and _btnClose.CenterY, so the button stays centred on the header background whatever is overridden. That also means ContentTop does not resize the header background: a view that chooses a small value has to make sure its steps do not slide under the header.

I do not clamp the values. A parent shorter than the two vertical margins already produces a negative panel height today, and silently correcting it would alter results for views that override nothing. Checking that the chosen margins fit is up to the derived view, just as the size of the parent already is.

A test should pin the defaults first: a derived wizard with no overrides in an 800 by 600 parent gets a 520-pixel panel at y 60 and a button 20 pixels from the right edge. A second derived wizard should override each property alone and show that only its own distance moves, with the two values of 20 checked independently. It should also confirm that overriding ContentTop shifts the top of the panel while its lower edge stays put, because the height and the position must change together. Finally, the comments that state 20, 60 and 520 as fixed facts have to describe them as defaults.

@@ -2,7 +2,8 @@
  * Provides a turn-wizard container that takes its size from a parent panel, adds a localized skip
  * button to the header and places the step content below the header. Clicking the skip button
  * raises OnFinished through _btnClose_Clicked. HideAll makes every step in WizardSteps invisible
- * without showing another.
+ * without showing another. Derived wizards can override the spacing of the step content and of the
+ * skip button; the defaults suit a full-height view.
  */
 using com.fentetro.nevo.render;
 
@@ -17,6 +18,41 @@
     {
         protected WizardNextButtonView _btnNext;
         protected WizardBackButtonView _btnPrevious;
+
+        // The spacing below may be read while the base constructor is still running. Overrides
+        // should return constants, not fields that a derived constructor assigns in its body.
+
+        /// <summary>
+        /// Distance in pixels from the top of the wizard to the step content.
+        /// </summary>
+        protected virtual int ContentTop
+        {
+            get { return 60; }
+        }
+
+        /// <summary>
+        /// Space in pixels left free below the step content.
+        /// </summary>
+        protected virtual int ContentBottomMargin
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Pixels added to the width of the skip label to get the width of its button.
+        /// </summary>
+        protected virtual int SkipButtonPadding
+        {
+            get { return 40; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the skip button and the right edge of the wizard.
+        /// </summary>
+        protected virtual int SkipButtonRightMargin
+        {
+            get { return 20; }
+        }
 
         protected NevoSmartTurnWizardViewBase(Controls.ThemeManager themes, Panel parent)
             : base(themes, parent.Width, parent.Height)
@@ -33,14 +69,15 @@
             string text = NevoResourceManager.GetString("NevoTour_Skip");
 
             //Find the width of the string and format the button accordingly            
-            int width = _font.MeasureString(text) + 40;
+            int width = _font.MeasureString(text) + SkipButtonPadding;
 
             _btnClose = _theme.CreateSmallPopupButton(width, text, _font);
             _btnClose.Clicked += OnFinishButtonClicked;
 
-            // Places the button 20 pixels in from the right edge, vertically centred on the header
-            // background _topBg.
-            Add(this.Width - _btnClose.Width - 20, _topBg.CenterY - _btnClose.CenterY, _btnClose);
+            // Places the button SkipButtonRightMargin pixels in from the right edge, vertically
+            // centred on the header background _topBg.
+            int left = this.Width - _btnClose.Width - SkipButtonRightMargin;
+            Add(left, _topBg.CenterY - _btnClose.CenterY, _btnClose);
         }
 
         protected override void CreateHeader()
@@ -52,10 +89,12 @@
 
         protected override Panel CreateWizardViewContainer()
         {
-            // Leaves 60 pixels at the top for the header and 20 at the bottom; a 600-pixel-high
-            // view gives a 520-pixel panel spanning y 60 to 580.
-            Panel _content = new Panel(this.Width, this.Height - 60 - 20);
-            Add(0, 60, _content);
+            // Leaves ContentTop pixels at the top for the header and ContentBottomMargin at the
+            // bottom; with the defaults a 600-pixel-high view gives a 520-pixel panel spanning
+            // y 60 to 580.
+            int top = ContentTop;
+            Panel _content = new Panel(this.Width, this.Height - top - ContentBottomMargin);
+            Add(0, top, _content);
 
             return _content;
         }
